Several data calls do work whose result nobody uses. The container fuel import sends its table as XML padded with line breaks and indentation, so the payload grows with every row. The two grid save calls, for controllers and for ESP configuration, load whatever the procedure selects into a data set and drop it. The accident lookups and the KPI type lookup each create an empty data set that is never returned when rows are read. Please stop this waste. Callers must get the same results and errors, accident writes must still return an empty data set, and the imported elements and values must stay identical.

The cost I am after is work that is done and then thrown away around the database calls. It shows up in three shapes: text that carries no data, rows that are loaded and never looked at, and data sets that are constructed and immediately replaced. None of them changes what a caller gets, so all of them can go without touching a signature.

The import is the one that scales. ImportContainerFuelDetails hands a StringWriter straight to WriteXml on Tables[0]. Given a plain TextWriter, the framework puts its own XML writer on top with indented formatting, so every row element and every column element starts on a new line with leading spaces. The whole string is then built in memory and goes to the procedure as the XML value.

A small example shows the size. Take a table named Fuel in a data set that keeps the default name NewDataSet, with one row where BoxId is 26001 and Litres is 40. The markup and values come to 77 characters. With two-character line ends, the present call adds 22 more for layout: 4 before the row, 6 before each of the two columns, 4 before the closing row tag and 2 before the closing root tag. That gives 99 characters in total.

Each further row of that shape costs 52 characters of content and 20 of layout. At 10,000 rows the content is 520,025 characters and the layout another 200,002. In a .NET string that is about 400 KB of spaces and line ends, which is built, copied and sent for the server to parse. Wider tables have the same problem, at 6 characters per column and 8 per row.

The fix is to give WriteXml an XmlTextWriter over the same StringWriter. An XmlTextWriter has no formatting unless someone sets it, so the example comes out as the 77 characters and nothing else. I prefer it to XmlWriter.Create, which by default writes an XML declaration, and naming UTF-16 at that, since the target is a string. It also normalises line ends inside values. Both can be configured away, but XmlTextWriter matches the current output apart from the layout, with no settings to get right.

Disposing the XmlTextWriter closes the StringWriter beneath it. That is safe, because a StringWriter still returns its text from ToString after it has been closed, and the outer using block may dispose it a second time without harm. Taking the string after the inner block also means everything has been flushed by then. I put this in a comment, because the order looks suspicious at first sight.

The import procedure does see a slightly different string, so this deserves a check. The element names, their order and their text are the same; only whitespace between elements disappears. A procedure that picks rows and columns out by element name is probably indifferent to that, and SQL Server normally discards such whitespace when it parses XML anyway. It still has to be confirmed that the procedure does not address text nodes by position. An empty table gives just the empty root element under either writer.

The second shape is in SaveUpdateDeleteController and SaveUpdateDeleteESPConfigData. Both return void, yet both call ExecuteDataSet. If the procedure selects anything, the adapter works out a schema, creates tables and boxes every cell into rows, and the data set is unreachable as soon as the call ends. Even when nothing is selected, a data set and an adapter are set up for no purpose.

ExecuteNonQuery is the right call for these two. It still reads the response to the end, so an error raised by the procedure, including one after a result set, still surfaces as a SqlException through the same bare throw. It simply does not materialise the rows. Callers already delete a spare ESP this way, with @OperationType set to "3" plus the ESP and organization ids, and that call sends the same three parameters as before. The comments there describe result sets being loaded and dropped, so they have to change too.

The third shape is the smallest in cost but the most repeated. In funAMSType, funAMSAction and funAMSReasons, dsLst is assigned a new DataSet before the type is tested, and with "S" it is overwritten by the one ExecuteDataSet returns. A read therefore pays for a data set that never holds anything. funAMSReaonGroups does the same unconditionally, and GetKPITypes creates dsKPI and never mentions it again. A DataSet is not a light object, since it brings its own table and relation collections, but next to a round trip this saving is modest and I do not claim more for it.

The three accident methods differ only in the procedure name, so I want the corrected flow to exist once. A private RunAMSProcedure takes the name, the Hashtable and the type, and each public method becomes a single call to it. Repairing three copies separately would work as well, but it leaves three places where the same waste can return. The helper keeps the existing sequence: create the command, add one string parameter per entry, then test the type.

The branch has to keep its exact meaning. With type "S" the helper returns the data set from ExecuteDataSet directly, so one is built where two were. With "I", which is what callers pass when they add an accident type, action or reason, it runs ExecuteNonQuery and returns a new DataSet with no tables, just as today. A lower-case "s" or a null is still not equal to "S" and still takes the write path. A null value in the Hashtable still throws on ToString before the procedure runs.

I considered going further and sending the other Hashtable and Dictionary loops through a common helper, but that saves nothing at run time and would only widen the change. The command stays in the shared objCMD field as it does now; how that field is used is a separate subject from the wasted work here.

Tests should pin the results rather than the speed. An import of a few rows should store the same values as today, including one whose text contains a line break or an ampersand, since those go through the writer. Each accident method should return rows for "S" and a non-null data set with zero tables for "I". The two save calls should leave the expected rows behind and still throw when the procedure fails. The accident group and KPI type lookups only need to return their rows as they do now.

@@ -21,6 +21,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace BusinessFacade
 {
@@ -56,7 +57,15 @@
                 {
                     // Only Tables[0] is serialized, so any other tables in the DataSet are never
                     // sent to the database.
-                    dsImport.Tables[0].WriteXml(sw);
+                    // An XmlTextWriter adds no formatting by default, so the rows are written
+                    // without the line breaks and indentation that WriteXml produces when it is
+                    // given a plain TextWriter. Element names and values are the same.
+                    using (XmlTextWriter xw = new XmlTextWriter(sw))
+                    {
+                        dsImport.Tables[0].WriteXml(xw);
+                    }
+                    // Disposing xw also closes sw, but a closed StringWriter still returns its
+                    // text.
                     importXml = sw.ToString();
                 }
             }
@@ -126,7 +135,17 @@
         /// </summary>
         public static DataSet funAMSType(Hashtable htPackage, string type)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_AMSTypeMstr");
+            return RunAMSProcedure("rvlf_sp_AMSTypeMstr", htPackage, type);
+        }
+
+        /// <summary>
+        /// Shared by funAMSType, funAMSAction and funAMSReasons, which differ only in the procedure
+        /// they call. A read returns the DataSet that ExecuteDataSet builds, so an empty one is
+        /// created only for a write.
+        /// </summary>
+        private static DataSet RunAMSProcedure(string procedureName, Hashtable htPackage, string type)
+        {
+            objCMD = objDB.GetStoredProcCommand(procedureName);
 
             IDictionaryEnumerator en = htPackage.GetEnumerator();
             while (en.MoveNext())
@@ -136,19 +155,16 @@
                 objDB.AddInParameter(objCMD, en.Key.ToString(), DbType.String, en.Value.ToString());
             }
 
-            DataSet dsLst = new DataSet();
-            // The comparison is case-sensitive, so "s", null, or any other string takes the
-            // non-query branch.
+            // The comparison is case-sensitive, so "s", null, or any other string is run as a
+            // write.
             if (type == "S")
             {
-                dsLst = objDB.ExecuteDataSet(objCMD);
-            }
-            else
-            {
-                objDB.ExecuteNonQuery(objCMD);
-            }
-
-            return dsLst;
+                return objDB.ExecuteDataSet(objCMD);
+            }
+
+            // Callers of a write still receive a DataSet without tables, never null.
+            objDB.ExecuteNonQuery(objCMD);
+            return new DataSet();
         }
 
         /// <summary>
@@ -157,25 +173,7 @@
         /// </summary>
         public static DataSet funAMSAction(Hashtable htPackage, string type)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_AMScorrectiveAct");
-
-            IDictionaryEnumerator en = htPackage.GetEnumerator();
-            while (en.MoveNext())
-            {
-                objDB.AddInParameter(objCMD, en.Key.ToString(), DbType.String, en.Value.ToString());
-            }
-
-            DataSet dsLst = new DataSet();
-            if (type == "S")
-            {
-                dsLst = objDB.ExecuteDataSet(objCMD);
-            }
-            else
-            {
-                objDB.ExecuteNonQuery(objCMD);
-            }
-
-            return dsLst;
+            return RunAMSProcedure("rvlf_sp_AMScorrectiveAct", htPackage, type);
         }
 
         /// <summary>
@@ -184,25 +182,7 @@
         /// </summary>
         public static DataSet funAMSReasons(Hashtable htPackage, string type)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_AMSReasons");
-
-            IDictionaryEnumerator en = htPackage.GetEnumerator();
-            while (en.MoveNext())
-            {
-                objDB.AddInParameter(objCMD, en.Key.ToString(), DbType.String, en.Value.ToString());
-            }
-
-            DataSet dsLst = new DataSet();
-            if (type == "S")
-            {
-                dsLst = objDB.ExecuteDataSet(objCMD);
-            }
-            else
-            {
-                objDB.ExecuteNonQuery(objCMD);
-            }
-
-            return dsLst;
+            return RunAMSProcedure("rvlf_sp_AMSReasons", htPackage, type);
         }
 
         /// <summary>
@@ -214,10 +194,7 @@
 
             objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, OrgId);
 
-            DataSet dsLst = new DataSet();
-            dsLst = objDB.ExecuteDataSet(objCMD);
-
-            return dsLst;
+            return objDB.ExecuteDataSet(objCMD);
         }
         #endregion
         #region "Vehicle onRoade Active Report"
@@ -258,7 +235,6 @@
         /// </summary>
         public static DataSet GetKPITypes()
         {
-            DataSet dsKPI = new DataSet();
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetKPITypes");
             return objDB.ExecuteDataSet(objCMD);
         }
@@ -554,15 +530,15 @@
         {
             try
             {
-                // ExecuteDataSet is used even though nothing is returned to the caller, so any
-                // rows the procedure selects are read and then dropped.
+                // Nothing is returned to the caller, so the procedure runs as a non-query and any
+                // rows it selects are never loaded into a DataSet. Its errors are still thrown.
                 objCMD = objDB.GetStoredProcCommand("adr_sp_SaveUpdateDeleteController");
                 IDictionaryEnumerator en = htController.GetEnumerator();
                 while (en.MoveNext())
                 {
                     objDB.AddInParameter(objCMD, en.Key.ToString(), DbType.String, en.Value.ToString());
                 }
-                objDB.ExecuteDataSet(objCMD);
+                objDB.ExecuteNonQuery(objCMD);
             }
             catch
             {
@@ -633,8 +609,9 @@
                 {
                     objDB.AddInParameter(objCMD, en.Key.ToString(), DbType.String, en.Value.ToString());
                 }
-                // As in SaveUpdateDeleteController, any result sets are read and then discarded.
-                objDB.ExecuteDataSet(objCMD);
+                // As in SaveUpdateDeleteController, any result sets are skipped rather than loaded
+                // into a DataSet.
+                objDB.ExecuteNonQuery(objCMD);
             }
             catch
             {
